In the Manage groups dialog, the list loses the user's place whenever it reloads. After Manage or Group folio closes, no group is selected. If the From or To date was changed without pressing Show, the reload also switches to the new dates, and the group just worked on can vanish. Reloading should keep the period last shown and select the same group again if it is still listed, scrolled into view and highlighted even when a button has the focus. Show should keep the selection too. After a new group is booked, nothing should be selected, as today.

The list is filled by one method that does two jobs. It is the action behind Show and the first fill in the constructor, and it is also the refresh that follows Manage and Group folio, as the comment at the top of the file says. Both jobs read FromPicker and ToPicker at the moment they run, and both begin the rebuild with GroupsList.Items.Clear(). Neither suits a refresh, which should bring the same view up to date and not produce a different one.

The lost selection follows directly from the clear. Once the old rows are gone, nothing in the method records which group was selected, and the new rows come in unselected. Someone who manages a group's rooms and then wants that same group's folio has to find the row again, and in a long list that means scrolling back down to it.

The change of period is less obvious. The dialog has a Show button, so a date picked but not yet shown should have no effect on the list. At present it takes effect at the next reload, whatever caused it. Suppose the list covers 1 March to 31 May and group folio 412 stays from 20 to 22 May. The user selects 412, moves To back to 30 April without pressing Show, and opens Manage. On closing, the search is passed 1 March and 1 May, so 412 presumably drops out although nothing about it has changed. With the new lines the search is passed 1 March and 1 June again, 412 is found, and its row is selected.

I separate applying the pickers from reloading. Show and the constructor go through a small method that takes the picker dates, while the parameterless loadGroups that the dialogs' reloads rely on repeats the dates last used. Keeping that name and shape means the refresh after a dialog picks up the right behaviour without its call being touched. The alternative is to reload whenever a picker changes, but that makes Show pointless and runs a server search for each date step, which is a bigger change of behaviour than this problem calls for.

The remembered dates are stored only after SearchReservations has returned. If the search throws, the exception goes on as it does now and the old rows are still in place, so the remembered period should still be the one those rows came from. Storing the dates first would leave the list and its period disagreeing after a failed Show, and the next reload would jump to dates the user has never seen listed.

For the selection I read the selected folio just before the clear and look for it among the rows afterwards. The folio is the right key because it is already each row's tag. A row index would not do: groups are ordered by earliest arrival, so moving a room's dates in the dialog can shift the group to another line. With nothing selected, selectedGroup probably gives a non-positive value, and since only folios above zero are listed, no row can match it by accident.

The group may also be missing after the reload, because its rooms have been cancelled or moved out of the period. In that case I select nothing. Choosing the neighbouring row is tempting, since it keeps the keyboard position, but it would aim Manage and Group folio at a group the user never picked. A wrong folio opened by accident costs more than one extra click.

Restoring the selection creates a new risk after a booking. If 412 is selected and a new group is booked, the reload would bring 412 back, and a quick click on Group folio, meant for the new group, would open the old one. Today the clear leaves nothing selected there. I therefore drop the selection before that particular reload, so the result for a booking stays as it is. Picking out the new group would be nicer, but I do not know that the booking form offers its folio, and guessing from which folios are new could catch a group booked at another desk.

A restored selection also has to be visible. A standard ListView hides its highlight when it lacks the focus unless HideSelection is off, and after a dialog opened from a button the focus is probably back on that button. The row would be selected but look as if it were not. I turn HideSelection off on this list, give the row the item focus so the arrow keys continue from it, and scroll it into view.

Nothing changes for the code that uses the form. The ribbon handler and the screen test still construct it without arguments, and the reservation form still subscribes to callerRefreshFunc, which is still raised only after a booked group. The first fill still uses the picker dates, so the opening list is the same.

A test should pin four things: a reload after a dialog with an unapplied To date still searches the earlier period; the same folio is selected afterwards even if its row has moved; a group that is gone leaves nothing selected; and a booking leaves nothing selected. Pressing Show with new dates should also be checked, because that is the one action that must still change the period. The dialogs are modal, so the reload cases probably need a way to close them from the test.

@@ -3,7 +3,8 @@
  * reservations from the From date through the To date and keeps those with a group folio. It
  * groups them by folio, orders the groups by earliest arrival and shows one row per group, tagged
  * with the folio id. Manage and Group folio read that tag, open their dialog and reload the list
- * afterwards.
+ * afterwards. Such a reload repeats the dates last applied with Show, not dates picked since, and
+ * selects the same group again if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,14 @@
 
         private DateTimePicker FromPicker, ToPicker;
         private ListView GroupsList;
+        // The window the rows now in the list came from. Dates changed in the pickers count only
+        // once Show is pressed.
+        private DateTime shownFrom, shownTo;
 
         public SuhManageGroupsForm()
         {
             InitializeComponent();
-            loadGroups();
+            showWindow();
         }
 
         private void InitializeComponent()
@@ -39,8 +43,11 @@
             FromPicker = Skin.Date(this, "FromPicker", 50, 10, DateTime.Today.AddDays(-7));
             Skin.Label(this, "To", 210, 10, 25);
             ToPicker = Skin.Date(this, "ToPicker", 235, 10, DateTime.Today.AddMonths(3));
-            Skin.Button(this, "ShowButton", "Show", 400, 9, delegate { loadGroups(); });
+            Skin.Button(this, "ShowButton", "Show", 400, 9, delegate { showWindow(); });
             GroupsList = Skin.List(this, "GroupsList", 10, 44, 580, 300, "Folio:60", "Group:170", "Booked by:130", "Arrival:80", "Departure:80", "Rooms:50");
+            // The buttons act on the selected row, so it stays highlighted while they have the
+            // focus.
+            GroupsList.HideSelection = false;
             GroupsList.DoubleClick += delegate { manage(); };
             Skin.Button(this, "ManageButton", "Manage...", 10, 360, delegate { manage(); });
             Skin.Button(this, "GroupFolioButton", "Group folio...", 110, 360, new EventHandler(GroupFolioButton_Click), 100);
@@ -49,10 +56,27 @@
             CancelButton = close;
         }
 
+        private void showWindow()
+        {
+            // Applies the dates now in the pickers.
+            loadGroups(FromPicker.Value.Date, ToPicker.Value.Date);
+        }
+
         private void loadGroups()
         {
+            // Reloads the window already shown, whatever the pickers say by now.
+            loadGroups(shownFrom, shownTo);
+        }
+
+        private void loadGroups(DateTime from, DateTime to)
+        {
             // The end passed is the day after To, so the To day itself is inside the window.
-            List<BrameviaReservation> found = SdlDB.DBServer.SearchReservations("", FromPicker.Value.Date, ToPicker.Value.Date.AddDays(1), false) ?? new List<BrameviaReservation>();
+            List<BrameviaReservation> found = SdlDB.DBServer.SearchReservations("", from, to.AddDays(1), false) ?? new List<BrameviaReservation>();
+            // Kept only once the search has succeeded, so the window always matches the rows.
+            shownFrom = from;
+            shownTo = to;
+            // Read before the rows are cleared, which drops the selection.
+            int selected = selectedGroup();
             GroupsList.Items.Clear();
             foreach (IGrouping<int, BrameviaReservation> g in found.Where(r => r.GroupReservationFolio > 0).GroupBy(r => r.GroupReservationFolio).OrderBy(g => g.Min(r => r.DateArrival)))
             {
@@ -62,6 +86,22 @@
                 string booker = first.Contacts != null && first.Contacts.Count > 0 ? SdlCache.DisplayName(first.Contacts[0]) : "";
                 // The folio id is the row's tag, which selectedGroup reads back.
                 Skin.Row(GroupsList, g.Key, g.Key, first.GroupName, booker, g.Min(r => r.DateArrival), g.Max(r => r.DateDeparture), g.Count());
+            }
+            selectGroup(selected);
+        }
+
+        private void selectGroup(int folio)
+        {
+            // A group that is no longer listed leaves nothing selected: taking a neighbour would
+            // point the buttons at a group nobody chose.
+            foreach (ListViewItem row in GroupsList.Items)
+            {
+                if ((int)row.Tag != folio) continue;
+                row.Selected = true;
+                // The arrow keys go on from the focused row.
+                row.Focused = true;
+                row.EnsureVisible();
+                return;
             }
         }
 
@@ -93,6 +133,9 @@
             // Only a booked new group raises the static refresh event; Manage and Group folio just
             // reload the list.
             if (new SuhGroupBookForm().ShowDialog(this) != DialogResult.OK) return;
+            // The earlier selection is dropped first, so that Manage or Group folio does not open
+            // the old group right after a new one is booked.
+            GroupsList.SelectedItems.Clear();
             loadGroups();
             if (callerRefreshFunc != null) callerRefreshFunc();
         }
